RenderImage takes a text argument, but the argument is ignored: every image shows the same hard-coded "Text added via code..." string. The page that calls it with "TESTVALUE" therefore never gets that value drawn. The drawn text also does not match the canvas. It sits in a block wider and taller than the captured area, so longer text is cut off at the right and is not centred in the picture. Calling the method more than once also leaves each earlier text underneath the new one.

The method should draw the text it is given, wrapped and scaled so it fits the captured canvas and is centred in it. Each call should show only its own text. A null or empty argument should still produce the current default text.

RenderImage builds a TextBlock 400 wide and 200 high, with centred alignment, font size 30 and a blue foreground. Its text is the literal "Text added via code...". It adds the block to InnerCanvas, runs a measure and arrange pass at the canvas's own Width and Height, and renders InnerCanvas into a RenderTargetBitmap of ActualWidth by ActualHeight. It then encodes the result as a JPEG. The doc comment says outright that passedInVar is never used, and the code agrees: the parameter appears nowhere in the body. The page-level caller passes "TESTVALUE" and Run_Click passes "VARTEST", and both get the same picture back.

The geometry is also wrong for the canvas. The existing comment says the canvas is 280 by 64 and that only that area is captured, so the 400 by 200 block is clipped. TextAlignment.Center centres the text within the block's own 400-pixel width. The middle of the text therefore lands at x = 200, not at x = 140 where the middle of the image is. At size 30 the default string is probably somewhat wider than 280 pixels. As a result, the visible part is shifted right and runs off the right edge. Vertically the text sits at the top of a 200-high block, and only the first 64 pixels survive. Longer input would be worse, because nothing wraps or shrinks.

A third problem only appears on repeated calls. Every call does InnerCanvas.Children.Add with a fresh TextBlock and never removes the previous one. In the window, pressing Run twice renders two text blocks on top of each other. Once real, different text is drawn, this stops being harmless: the second image would show both strings overlapping.

What I want is simple to state. Draw the passed string, keep it inside the captured area, and centre it both ways. Let each render show only its own text. I will keep "Text added via code..." as the fallback for a null or empty argument, so a caller that passes nothing meaningful still gets a sensible image rather than a blank one. That string moves into a private constant, next to two more constants for the largest and smallest font size. The largest is the current 30, so short text looks the same size as today.

For fitting, I size the block to the canvas width and turn on TextWrapping.Wrap. Horizontal centring then happens inside 280 pixels instead of 400, and long text breaks onto further lines instead of running off the edge. Wrap, unlike WrapWithOverflow, also breaks a single word that is wider than the block, so an unbroken value cannot escape sideways. I drop the fixed Height so the block's height follows its content. That height is what I compare against the canvas.

The shrinking goes in a small private helper that runs after the block is in the tree. I add it to the canvas first so it inherits the same font family as everything else in the window, and the measurement matches what is rendered. The helper measures with the canvas width and unbounded height. While the desired height exceeds the canvas height and the font is above the minimum, it steps the font size down by one and measures again. FontSize affects measure, so each Measure call recomputes the size. When the loop ends, the helper sets Canvas.Top to half the leftover height, never below zero, and Canvas.Left to zero, so the block sits in the vertical middle.

I considered a closed-form scale instead: measure once at 30 and scale the font by the ratio of heights. Wrapping makes that unreliable. A smaller font changes where lines break, so the height does not shrink in proportion. Stepping down is at most 23 measurements of one short text block, which is cheap next to the bitmap render and JPEG encode. I also considered a Viewbox around the text. That would change the canvas's visual tree and would scale wrapped text in ways that are hard to reason about, so I keep plain TextBlock sizing.

To stop text stacking, the window keeps a reference to the block placed by the last render. On the next call, that block is removed from InnerCanvas.Children before the new one is added. I remove only that block, not everything in the canvas. The canvas is defined in markup and may hold other content that belongs in the image.

Here is how "TESTVALUE" behaves. Today the image shows "Text added via code..." cut off on the right. After the change, at size 30 the word is probably a single line well under 64 pixels high. The loop therefore does not run, the font stays 30, and the word appears centred horizontally in 280 pixels, with Top set to half of 64 minus the line height. The default text at size 30 probably wraps to two lines within 280 pixels. Two lines of 30-pixel text are taller than 64, so the loop shrinks the font until both lines fit, and the result is smaller but complete and centred. Today that same text is cut at the right edge.

There are a few edge cases. A null or empty argument draws the default text through the same fitting path. Whitespace-only input is not empty, so it is drawn as given, which means an empty-looking image; I leave that to the caller. Text too long to fit even at the minimum size keeps Top at zero and is clipped at the bottom by the bitmap's size, which the helper's comment states. Canvas.Width and Height are read directly. The existing comment says they are set to 280 and 64, and the measure and arrange call already relies on them in the same way. If the markup ever left them unset, that existing code would fail as well.

Two comments need mending along with this. The doc comment on RenderImage claims the argument is unused. The comment before rtb.Render still talks about a 400 by 200 block being clipped. Both become false and get rewritten to describe the new behaviour. The measure and arrange comment stays accurate, because the bitmap size is still taken from ActualWidth and ActualHeight.

Callers notice only what the task asks for. The signature and return type stay the same. The JPEG encoding, the dispatcher shutdown logic and Run_Click are untouched. The page caller now gets an image that reads "TESTVALUE" instead of the fixed string, and an empty argument still gives the old text. A test should render a short value and a long value. It should check that the output decodes to a 280 by 64 image and that the text block's font size is 30 for the short one and smaller for the long one. It should also call RenderImage twice and confirm InnerCanvas holds only one text block that the method added.

@@ -12,6 +12,12 @@
 /// </summary>
 public partial class RenderBookingGridImage : Window
 {
+  private const string DefaultRenderText = "Text added via code...";
+  private const double MaxRenderFontSize = 30;
+  private const double MinRenderFontSize = 8;
+
+  // Text block placed by the last call to RenderImage, removed again on the next call.
+  private TextBlock renderedText;
 
   public RenderBookingGridImage()
   {
@@ -29,21 +35,37 @@
   }
 
   /// <summary>
-  /// passedInVar is never used; the drawn text is always fixed.
+  /// Draws passedInVar centred on the canvas and returns it as jpeg bytes. The text wraps to the
+  /// canvas width and its font shrinks from MaxRenderFontSize towards MinRenderFontSize until it
+  /// fits the canvas height. A null or empty value draws the default text instead.
   /// </summary>
   public byte[] RenderImage(string passedInVar){
 
+      string textToRender = String.IsNullOrEmpty(passedInVar) ? DefaultRenderText : passedInVar;
+      double canvasWidth = InnerCanvas.Width;
+      double canvasHeight = InnerCanvas.Height;
+
       TextBlock textToAdd = new TextBlock();
-      textToAdd.Width = 400;
-      textToAdd.Height = 200;
+      textToAdd.Width = canvasWidth;
+      textToAdd.TextWrapping = System.Windows.TextWrapping.Wrap;
 
       textToAdd.TextAlignment = System.Windows.TextAlignment.Center;
-      textToAdd.Text = "Text added via code...";
-      textToAdd.FontSize = 30;
+      textToAdd.Text = textToRender;
+      textToAdd.FontSize = MaxRenderFontSize;
       textToAdd.Foreground = System.Windows.Media.Brushes.Blue;
+
+      //Drop the text of the previous render so calls do not stack on top of each other
+      if (renderedText != null)
+      {
+        InnerCanvas.Children.Remove(renderedText);
+      }
 
       //Add text block to visual tree
       InnerCanvas.Children.Add(textToAdd);
+      renderedText = textToAdd;
+
+      //Shrink the font until the wrapped text fits, then centre it vertically
+      FitTextToCanvas(textToAdd, canvasWidth, canvasHeight);
 
       //Force visual refresh
       InnerCanvas.UpdateLayout();
@@ -61,7 +83,7 @@
 
       //Setup render engine
       RenderTargetBitmap rtb = new RenderTargetBitmap(iActualWidth, iActualHeight, 96d, 96d, System.Windows.Media.PixelFormats.Pbgra32);
-      // Only the 280x64 canvas area is captured; the 400x200 text block is clipped to it.
+      // Only the 280x64 canvas area is captured; the text block is sized and centred to fit it.
       rtb.Render(InnerCanvas);
 
       //Encoder the jpeg.
@@ -95,6 +117,28 @@
 
   }//EndMethod
 
+  /// <summary>
+  /// Steps the font size of textBlock down from its current size until its wrapped height fits
+  /// within maxHeight, stopping at MinRenderFontSize, then places it so it sits in the vertical
+  /// middle of the canvas. Text that still does not fit at the smallest size starts at the top
+  /// and is clipped at the bottom of the rendered image.
+  /// </summary>
+  private void FitTextToCanvas(TextBlock textBlock, double maxWidth, double maxHeight)
+  {
+    Size available = new Size(maxWidth, double.PositiveInfinity);
+    textBlock.Measure(available);
+
+    while (textBlock.DesiredSize.Height > maxHeight && textBlock.FontSize > MinRenderFontSize)
+    {
+      textBlock.FontSize = Math.Max(MinRenderFontSize, textBlock.FontSize - 1);
+      textBlock.Measure(available);
+    }
+
+    double top = Math.Max(0, (maxHeight - textBlock.DesiredSize.Height) / 2);
+    Canvas.SetTop(textBlock, top);
+    Canvas.SetLeft(textBlock, 0);
+  }//EndMethod
+
   private void Run_Click(object sender, RoutedEventArgs e)
   {
     byte[] bRender = RenderImage("VARTEST");
